Hiding any panel silently switches the raycast blocker off, even when other panels are still open, so the screen behind them becomes clickable. There is also no way to show a panel, such as a light overlay, without the blocker. Each panel should be able to opt out of blocking in the inspector, with blocking on by default. The blocker should stay on while any open panel still wants it.

Today ShowSilent calls Interface.mRaycastBlockPanel.gameObject.SetActive(true) without condition. HideSilent calls SetActive(false) without condition, and its own comment admits the blocker goes off even when other panels in mShowed are still open. So the blocker only mirrors the last silent show or hide call, not the set of open panels. Yet mShowed already tracks that set exactly. A panel enters it once in ShowSilent and leaves it in HideSilent, and the Home override in PanelBottom and the Workshop's HideSilent override both go through base.HideSilent, so the list is probably kept consistent.

I want the blocker to be derived from mShowed rather than toggled. Each panel gets a public bool, mBlockRaycasts, defaulting to true so existing prefabs behave as before when they are the only panel open. A private static helper walks mShowed and turns the blocker on if any entry wants blocking, and off otherwise. ShowSilent calls it after adding the panel, and HideSilent calls it after removing the panel. That way the blocker's state always follows the list instead of the order of calls. The other approach the code suggests is a counter bumped in ShowSilent and dropped in HideSilent. But ShowSilent can run on a panel that is already shown, and HideSilent on one that was never added; SelectChildPanel hides its previous child regardless. A counter would drift in those cases, while rescanning the list cannot.

Edge cases come next. Destroyed panels may linger in the static list across scene loads, so the scan skips entries that compare equal to null through Unity's overloaded check. A panel with mBlockRaycasts false that is shown alone leaves the blocker off. Shown next to a blocking panel, it leaves the blocker on. In SelectChildPanel, hiding the old child and showing the new one now recomputes twice and still ends with the blocker on when the new child blocks, as before. The header comment and the comment inside HideSilent both describe the old switching and must be rewritten. A field added to a MonoBehaviour takes its initializer on existing serialized objects, so no saved data changes.

Take two default panels A and B, both shown, so mShowed holds both. When B hides silently, the present code turns the blocker off while A is still open. The new code leaves mShowed holding only A, finds its flag true and keeps the blocker on. When A then hides, the list is empty and the blocker goes off, as it does today. For a single panel with mBlockRaycasts unchecked, ShowSilent currently turns the blocker on. After the change it stays off.

A test should show two panels, hide one, and check that the blocker is still active. It should then hide the second and check that it is inactive. It should also check that a non-blocking panel shown alone leaves the blocker off, and that showing the same panel twice followed by one HideSilent leaves the blocker off.

@@ -1,8 +1,9 @@
 /*
  * Base class for menu panels, with shared static state: the selected panel, the selected child
  * panel, and a list of shown panels. Show and Hide switch the Animator "state" flag. ShowSilent
- * and HideSilent switch the GameObject itself, switch Interface.mRaycastBlockPanel to match, and
- * keep mShowed up to date. SelectChildPanel hides the previous child without animation before
+ * and HideSilent switch the GameObject itself, keep mShowed up to date, and keep
+ * Interface.mRaycastBlockPanel active while any shown panel has mBlockRaycasts set.
+ * SelectChildPanel hides the previous child without animation before
  * showing the new one, so only one child is open at a time.
  */
 using UnityEngine;
@@ -68,27 +69,42 @@
 		mAnimator.SetBool("state", false);
 	}
 
+	// Whether this panel keeps the raycast blocker on while shown
+	public bool				mBlockRaycasts		= true;
+
 	// Show panel
 	public virtual void		ShowSilent() {
 		gameObject.SetActive(true);
-		Interface.mRaycastBlockPanel.gameObject.SetActive(true);
 	
 		// A panel is added to mShowed at most once, however often it is shown.
 		if (mShowed.IndexOf(this) == -1)
 			mShowed.Add(this);
+		
+		UpdateRaycastBlock();
 	}
 	
 	// Hide panel
 	public virtual void		HideSilent() {
 		gameObject.SetActive(false);
-		// The raycast blocker is turned off by any panel hiding silently, even if other panels in
-		// mShowed are still open.
-		Interface.mRaycastBlockPanel.gameObject.SetActive(false);
 		
 		if (mScrollRect)
 			mScrollRect.movementType = ScrollRect.MovementType.Clamped;
 		
 		mShowed.Remove(this);
+		// The raycast blocker stays on while another shown panel still asks for it.
+		UpdateRaycastBlock();
+	}
+	
+	// Switch the raycast blocker to match the panels left in mShowed
+	static void		UpdateRaycastBlock() {
+		bool block = false;
+		for (int i = 0; i < mShowed.Count; i++) {
+			if (mShowed[i] != null && mShowed[i].mBlockRaycasts) {
+				block = true;
+				break;
+			}
+		}
+		Interface.mRaycastBlockPanel.gameObject.SetActive(block);
 	}
 	
 	public void		SelectChildPanel(PanelMain panel) {
